When a search scope lists the same folder more than once, the validation script repeats it. Each repeat gets its own insert statement. If one entry asks for the folder alone and another asks for it with its subfolders, both forms are emitted, and the plain insert is redundant. The script grows for no reason, and the scope table probably ends up with duplicate rows. Each distinct folder should appear only once in the script. When entries for the same folder disagree, the form with subfolders should win. The script should stay empty, as today, when no folder qualifies.

Today `TranslateFolderScope` walks `folderScope.ScopeFolder` and writes SQL directly into `m_builder` as it goes. For every entry with a non-empty `FolderId` it appends `FOLDER_INSERT_WITH_CHILDREN` when `IncludeSubFolders` is set. Otherwise, when `HasSearchResults` is not set, it appends `FOLDER_INSERT`. An entry that has search results and does not include subfolders adds nothing. Nothing remembers which folders have already been written, so every qualifying entry produces a statement, whatever came before it.

The scope is assembled elsewhere, probably from user picks or saved definitions, so the same folder can appear twice. Take a scope with folder A listed twice, both times without subfolders and without search results. Today the builder gets `FOLDER_INSERT` formatted with A, then the same statement again. Now take A listed once plain and once with `IncludeSubFolders`. Today the builder gets `FOLDER_INSERT` for A followed by `FOLDER_INSERT_WITH_CHILDREN` for A. The second statement already covers the folder itself, so the first is wasted. Depending on how the declared table is keyed, the repeats either duplicate rows in the limiting join or are simply noise in the script that `SearchBuilder` appends to its query.

The fix I want is to separate deciding which folders qualify from writing the statements. While walking the scope, I collect each qualifying folder id into a `Dictionary<Guid, bool>` that records whether it needs children. A `List<Guid>` keeps the order in which folders were first seen. A helper, `AddScopeFolder`, merges the entries. A new id is appended to the list and stored with its flag. A known id is only ever upgraded from false to true, never downgraded. After the walk, `WriteFolderInserts` emits exactly one statement per collected folder, using the same two resource keys and the same `AppendFormat` calls as before.

I considered checking for duplicates inside the loop, before appending. That does not solve the mixed case, though. If A first arrives plain and later with subfolders, the plain insert is already in the builder, and there is no clean way to take it back. I also considered just switching to a dictionary and iterating it at the end. Dictionary enumeration order is not something I want the script's shape to depend on, so the separate list keeps first-seen order and the output stays predictable. Removing rows with a `DISTINCT` or a different table declaration on the SQL side would mean touching shared resource texts that other scripts may rely on. That is outside this class's job.

The per-entry rules stay as they are. `IncludeSubFolders` still takes priority over `HasSearchResults`. An entry that has search results and no subfolders still contributes nothing, and it does not register the folder either. So a folder listed once that way and once plain still gets a plain insert, just as today. Empty `FolderId` values are still skipped. The guard on `FolderEnabled` and a non-empty collection is untouched. Because entries that add nothing never reach `AddScopeFolder`, the set of folders that get statements is exactly the set that got at least one statement before.

State has to be reset between calls. `SearchBuilder` keeps one `ResultsValidator` per builder and calls `GetSqlScript` once per search, so `Init` already clears `m_builder`. I extend it to clear the list and the dictionary too; otherwise folders from a previous query would leak into the next script. Both collections are created once in the constructor and marked readonly, matching how `m_builder` is reused rather than reallocated.

In `GetSqlScript`, the call to `WriteFolderInserts` goes right after the scope translation and before the `m_builder.Length > 0` check. That placement keeps the existing rule intact. When no folder qualifies, nothing is written, the builder stays empty, and the method still returns an empty string with no declaration. When something is written, the table declaration is still inserted in front and `FOLDER_LIMIT_BY_SCOPE` is still appended with the deleted-folder filter chosen by `m_searchDeleted`. The comment about the empty case stays accurate.

Applied to the examples, A twice plain now yields a single `FOLDER_INSERT` for A, wrapped as before. A plain followed by A with subfolders yields a single `FOLDER_INSERT_WITH_CHILDREN` for A, at the position where A first appeared. A scope of B then A then B, all plain, yields inserts for B and then A, in that order. A scope without repeats produces exactly the same text as today, statement for statement and in the same order. That matters, because it means existing searches are unaffected.

The file header comment says `TranslateFolderScope` appends one insert statement for each qualifying folder. That stops being true once the method only collects folders, so I reword it. The new wording says qualifying folders are collected, that each distinct folder gets one statement, and that the subfolder form wins for repeats. The public surface does not change. The class keeps its parameterless constructor and `GetSqlScript(SearchQuery)`, so both `SearchBuilder` variants compile and call it as they do now.

I need one new import, `System.Collections.Generic`, for the list and the dictionary. Nothing else from outside is required. `SqlResources.GetStatements` is called with the same keys as today, and no new resource text is introduced. That matters because I cannot add statements to the resource set from here.

Tests should pin down several cases. A scope without repeats must produce byte-identical output. A folder listed twice plain must give one `FOLDER_INSERT`. Plain followed by with-subfolders, and the reverse order, must both give one `FOLDER_INSERT_WITH_CHILDREN` at the first position. A search-results-only entry plus a plain entry for the same folder must give one `FOLDER_INSERT`. A scope where every entry is excluded must still return an empty string. Finally, two consecutive calls on the same validator with different scopes must not share folders, which guards the reset in `Init`.

@@ -1,10 +1,13 @@
 /*
  * Builds a SQL script that limits search results to the folders in a query's scope. GetSqlScript
  * first calls Init, which clears the shared builder and reads IncludeDeleted. TranslateFolderScope
- * then appends one insert statement for each qualifying folder. Any appended statements are
- * wrapped with a table declaration before them and a limiting statement after them.
+ * then collects the qualifying folders, and each distinct folder gets exactly one insert statement;
+ * a folder listed several times is inserted with its children if any entry asks for them. Any
+ * appended statements are wrapped with a table declaration before them and a limiting statement
+ * after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalleFen.Platform.Data.Metadata.SearchModel;
@@ -20,6 +23,14 @@
 
 		private StringBuilder m_builder;
 
+		#region Scope folders
+
+		// Qualifying folders in first-seen order, and whether each one is inserted with its children
+		private readonly List<Guid> m_scopeFolders;
+		private readonly Dictionary<Guid, bool> m_includeChildren;
+
+		#endregion
+
 		#region Options
 
 		bool m_searchDeleted;
@@ -33,6 +44,8 @@
 		public ResultsValidator()
 		{
 			m_builder = new StringBuilder();
+			m_scopeFolders = new List<Guid>();
+			m_includeChildren = new Dictionary<Guid, bool>();
 		}
 
 		#endregion
@@ -54,6 +67,8 @@
 			if (search.Definition.Scope != null)
 				TranslateFolderScope(search.Definition.Scope);
 
+			WriteFolderInserts();
+
 			// If no folder qualifies, the builder stays empty, so the result is an empty string
 			// with no declaration.
 			if (m_builder.Length > 0)
@@ -73,6 +88,8 @@
 		private void Init(SearchQuery search)
 		{
 			m_builder.Length = 0;
+			m_scopeFolders.Clear();
+			m_includeChildren.Clear();
 
 			m_searchDeleted = search.IncludeDeleted;
 		}
@@ -89,13 +106,44 @@
 						// has search results and does not include subfolders adds nothing.
 						if (folder.IncludeSubFolders)
 						{
-							m_builder.AppendFormat(SqlResources.GetStatements("FOLDER_INSERT_WITH_CHILDREN"), folder.FolderId);
+							AddScopeFolder(folder.FolderId, true);
 						}
 						else if (!folder.HasSearchResults)
 						{
-							m_builder.AppendFormat(SqlResources.GetStatements("FOLDER_INSERT"), folder.FolderId);
+							AddScopeFolder(folder.FolderId, false);
 						}
 					}
+				}
+			}
+		}
+
+		private void AddScopeFolder(Guid folderId, bool includeChildren)
+		{
+			bool known;
+			if (m_includeChildren.TryGetValue(folderId, out known))
+			{
+				// The same folder listed again: inserting it with its children covers both requests
+				if (includeChildren && !known)
+					m_includeChildren[folderId] = true;
+			}
+			else
+			{
+				m_scopeFolders.Add(folderId);
+				m_includeChildren.Add(folderId, includeChildren);
+			}
+		}
+
+		private void WriteFolderInserts()
+		{
+			foreach (Guid folderId in m_scopeFolders)
+			{
+				if (m_includeChildren[folderId])
+				{
+					m_builder.AppendFormat(SqlResources.GetStatements("FOLDER_INSERT_WITH_CHILDREN"), folderId);
+				}
+				else
+				{
+					m_builder.AppendFormat(SqlResources.GetStatements("FOLDER_INSERT"), folderId);
 				}
 			}
 		}
